Requests that reach the VPN driver logic while a processing pass is running can be lost. A log level change made during a push is forgotten. Sites popped as disconnected are never reported again if the driver call fails. A site config update that lands mid-pass can be covered by an Idle status although the driver has not received it. A disposed instance also keeps listening for log level changes.

Each of these should reach the driver on a later pass, without a permanently rejected disconnect report holding the logic back forever. Disposal should detach everything.

A processing pass in VpnDriverLogic is a chain of awaited driver calls, and other threads keep talking to the object while it waits. They do so through small pieces of state: the _trySetLogLevel flag, the Status property and the queued site snapshot. The snapshot is swapped under a lock and is sound. The other handovers assume that nothing happens during an await and that no driver call fails, and neither assumption holds.

The log level is the clearest case. The pass sees the flag, awaits SetLogLevelAsync with Log.Level, and only then sets the flag to false. Suppose the level is Info when the call starts and someone switches to Debug before it returns. The handler sets the flag to true, the continuation sets it to false, and the driver stays on Info until another change or a reconnect happens to raise the flag again.

The cure is ordering rather than more state. The flag has to be cleared before the level is read. In the same example, the pass clears the flag, reads Info and sends it; the switch to Debug raises the flag again, nothing overwrites it, and the next pass sends Debug. If the change falls between clearing and reading, Debug is sent at once and then a second time, which is harmless. The price is that a failed call must raise the flag again before rethrowing, because today a failure leaves it set and that has to remain so. The flag is written from two threads, so I also make it volatile.

Disconnected sites are lost differently. PopDisconnectedSites takes them out of the provider, and the next statement awaits GatewayDisconnectedAsync. If one site is popped and that call throws an IOException, the exception leaves the pass, the local variable is gone, and the following pass pops an empty result. The driver never hears about that site. So the popped batch needs an owner that survives the failed pass.

I keep that batch in the logic itself. Putting the sites back into the provider would be the other route, but it needs a new operation on an interface that other code implements, and the provider would then have to merge returned entries with newer ones. Peeking first and popping after success has the same cost. Holding one report locally, with the call that sends it, leaves the interface alone. The held call closes over the popped collection, so I assume the provider hands out a collection it does not reuse afterwards; the word pop suggests that, but it still has to be checked.

Only one report is ever held. A pass that finds one sends it first and pops newer disconnects only once it has gone through; until then they stay with the provider, where they are safe. This keeps the order of reports, and it needs no queue. When nothing has failed, the driver still gets exactly one call per popped batch and none for an empty one.

Retention brings a danger that today's code does not have. If the driver rejects a certain report every time, a pass that always resends it always throws, the timer stays started, and the logic never becomes Idle. I therefore cap it at three attempts. The third failure still ends the pass as any failure does, but the report is given up with a warning, and the next pass moves on to whatever the provider holds by then. Three is a judgement: enough to ride out a short interruption, few enough not to keep a session in backoff for long.

Not every exception deserves a retry. A format or not-implemented error means that the driver and this client disagree about the interface, and repeating the call will not help. The report is held only for IOException, RpcException and OperationFailedException, the failures that can plausibly pass. For anything else the batch is gone, as it is now.

A held report can outlive the driver connection, since an IOException probably means that the connection itself broke. I considered discarding it on reconnect, but that would lose it in the very case that matters most. It also matches the existing early return: when the driver is not connected and prerequisites are missing, the pass ends before popping, so unpopped sites already wait across a reconnect. Whether the driver copes with a report about a site that has recovered meanwhile is worth confirming, though that possibility exists with waiting sites today.

The third gap is Status. HandleOnSiteConfigUpdated sets it to Working, but a pass that is already past its config push then finishes and sets it to Idle as long as the driver is not OutOfSync. SessionLogic compares this value with Working, so it can take the logic for settled while the newest config is still waiting. The next pass repairs it, but for a while the answer is wrong. A marker for updates that arrive during a pass closes this: the pass clears it at the start and again just before it reads SiteConfig, and Idle is set only if it is still clear at the end.

The second clearing matters. Without it, an update that arrives during the connect and is pushed by the same pass would leave Status at Working for no reason. The first clearing matters as well, since a pass without a connection never reaches the push and would otherwise never become Idle again after one update. Checking the marker and assigning Idle must be one step against the handler, so both sides share a small lock. I do not reuse the lock on _siteStatusProvider, because the provider's own event leads into this handler and a private lock that never encloses another one cannot take part in a deadlock.

With four kinds of pending work, the body of ProcessInternalAsync becomes hard to follow, so I give each step its own method and let the pass read as a sequence. The order stays: connect, log level, close or config, snapshot, disconnect reports. The boolean result goes, because every path returns true and the caller's condition decides nothing. SiteConfig is also read once into a local, so the null check and the push see the same object.

Disposal belongs to the same subject. DisposeAsync detaches the config handler and its neighbours but not HandleLogLevelChanged, so the global log event keeps a finished instance reachable and keeps raising a flag that no pass will read. Detaching it there is enough. Nothing public changes its signature, and SessionLogic can go on calling ProcessAsync and DisposeAsync as before.

Tests should pin the interleavings with a fake driver whose calls complete on demand. One changes the level while SetLogLevelAsync is pending and expects a second push with the new level. One lets GatewayDisconnectedAsync fail once and expects the same batch again before any newer one, and another lets it fail three times and expects no fourth attempt. One raises a config update after the push has begun and expects Working after that pass and Idle after the next. The last disposes the logic and checks that the log event no longer refers to it.

@@ -6,6 +6,9 @@
  * and applied on the next processing pass, while connection changes and idle reports go straight
  * to subscribers. Every driver event is dropped while the provider reports the session as
  * suspended, and DisposeAsync unhooks the handlers, closes the driver and clears the DNS cache.
+ * Log level changes, config updates and popped disconnected sites that a pass does not get through
+ * to the driver stay marked for a later pass; a disconnect report is given up after repeated
+ * failures.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,12 @@
     public class VpnDriverLogic
     {
         /// <summary>
+        /// How often one batch of disconnected sites is sent to the driver before it is given up,
+        /// so that a batch the driver always rejects cannot fail every pass.
+        /// </summary>
+        private const int MaxDisconnectReportAttempts = 3;
+
+        /// <summary>
         /// Raised with the last known connection flag and addresses on driver connection changes
         /// and site status updates; a connection change reuses the addresses stored by the latest
         /// site status update.
@@ -45,7 +54,7 @@
         /// <summary>
         /// Set to Working at the start of each ProcessAsync call and by site config updates; it
         /// becomes Idle only after a pass completes without throwing while the driver is not out of
-        /// sync.
+        /// sync and no site config update arrived too late for that pass.
         /// </summary>
         public LogicStatus Status { get; private set; }
 
@@ -67,9 +76,10 @@
         private readonly string _debugName;
         /// <summary>
         /// Set after each connect and on every global log level change, so the next pass pushes
-        /// Log.Level to the driver.
-        /// </summary>
-        private bool _trySetLogLevel;
+        /// Log.Level to the driver. Volatile because the log level event can arrive on another
+        /// thread while a pass is running.
+        /// </summary>
+        private volatile bool _trySetLogLevel;
         /// <summary>
         /// Becomes true once prerequisites are seen fulfilled, so CloseAsync runs only once each
         /// time prerequisites go from fulfilled to unfulfilled.
@@ -81,6 +91,22 @@
         /// applied.
         /// </summary>
         private Sites.Types.Sites _updatedSites;
+        /// <summary>
+        /// Makes the decision to become Idle atomic with respect to site config updates; no other
+        /// lock is taken while it is held.
+        /// </summary>
+        private readonly object _statusLock = new object();
+        /// <summary>
+        /// Set by site config updates and cleared when a pass starts and right before it reads the
+        /// config, so at the end of a pass it tells whether an update was missed; guarded by
+        /// _statusLock.
+        /// </summary>
+        private bool _siteConfigChanged;
+        /// <summary>
+        /// Batch of disconnected sites that was popped from the provider but that the driver did
+        /// not accept yet; null when nothing has to be repeated. Only used by the processing pass.
+        /// </summary>
+        private DisconnectReport _pendingDisconnectReport;
 
         public VpnDriverLogic(
             IVpnDriver vpnDriver,
@@ -117,6 +143,8 @@
             _vpnDriver.OnConnectionChanged -= VpnDriverOnConnectionChanged;
             _vpnDriver.OnNetworkIdleStatus -= HandleNetworkIdleStatus;
             _siteStatusProvider.OnSiteConfigUpdated -= HandleOnSiteConfigUpdated;
+            // The log event is global and would otherwise keep this instance reachable.
+            Log.OnLogLevelChanged -= HandleLogLevelChanged;
 
             Log.Info(_debugName.CreateCallerLog("Closing connection."));
             await _vpnDriver.CloseAsync().ConfigureAwait(false);
@@ -137,15 +165,15 @@
                 // stays started and the next attempt waits on it instead of running on the next
                 // call.
                 _vpnDriverReconnectRetryTimer.Start(currentTime);
-                if (await ProcessInternalAsync().ConfigureAwait(false))
-                {
-                    // ProcessInternalAsync returns true on every path, so any pass that does not
-                    // throw marks the timer Due again and the next call runs immediately.
-                    _vpnDriverReconnectRetryTimer.State = RetryTimer.TimerState.Due;
-                    if (!_vpnDriver.OutOfSync)
-                    {
-                        Status = LogicStatus.Idle;
-                    }
+                ClearSiteConfigChanged();
+                await ProcessInternalAsync().ConfigureAwait(false);
+
+                // Any pass that does not throw marks the timer Due again and the next call runs
+                // immediately.
+                _vpnDriverReconnectRetryTimer.State = RetryTimer.TimerState.Due;
+                if (!_vpnDriver.OutOfSync)
+                {
+                    SetIdleUnlessSiteConfigChanged();
                 }
             }
             catch (IOException e)
@@ -177,13 +205,38 @@
             return _vpnDriver.LogExtraInfoAsync();
         }
 
-        private async Task<bool> ProcessInternalAsync()
+        private void ClearSiteConfigChanged()
+        {
+            lock (_statusLock)
+            {
+                _siteConfigChanged = false;
+            }
+        }
+
+        private void SetIdleUnlessSiteConfigChanged()
+        {
+            lock (_statusLock)
+            {
+                // An update that came after the config was read is not with the driver yet, so the
+                // Working state set by its handler has to stand until the next pass.
+                if (!_siteConfigChanged)
+                {
+                    Status = LogicStatus.Idle;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the steps of one pass in order. A step that throws ends the pass, and the steps
+        /// after it wait for the next one.
+        /// </summary>
+        private async Task ProcessInternalAsync()
         {
             // Proceed with connect
             if (!_vpnDriver.Connected)
             {
                 // Wait for prerequisites
-                if (!_siteStatusProvider.ArePrerequisitesFulfilled()) return true;
+                if (!_siteStatusProvider.ArePrerequisitesFulfilled()) return;
 
                 Log.Info(_debugName.CreateCallerLog("Connecting."));
                 // Connect runs inside the sign-in telemetry scope, and the log level is resent
@@ -192,36 +245,64 @@
                 _trySetLogLevel = true;
             }
 
-            if (_trySetLogLevel)
-            {
-                Log.Info(_debugName.CreateCallerLog($"Setting log level to '{Log.Level}'."));
-                await _vpnDriver.SetLogLevelAsync(Log.Level).ConfigureAwait(false);
-                _trySetLogLevel = false;
-            }
+            await PushLogLevelAsync().ConfigureAwait(false);
 
             // When the driver was already connected, the check above was skipped, so this is where
             // lost prerequisites are noticed.
-            if (!_siteStatusProvider.ArePrerequisitesFulfilled())
-            {
-                if (_canUnDeploy)
-                {
-                    Log.Info(_debugName.CreateCallerLog("Closing connection - waiting for prerequisites (re-authenticate || VPN certificate || Suspend)."));
-                    await _vpnDriver.CloseAsync().ConfigureAwait(false);
-                    _canUnDeploy = false;
-                }
-            }
-            else
+            if (_siteStatusProvider.ArePrerequisitesFulfilled())
             {
                 _canUnDeploy = true;
-                // Config is pushed only while the driver reports a connection, so a pass with no
-                // connection skips synchronization until a later pass.
-                if (_vpnDriver.Connected && _siteStatusProvider.SiteConfig != null)
-                {
-                    await SynchronizeSiteConfigAsync(_siteStatusProvider.SiteConfig).ConfigureAwait(false);
-                }
-            }
-
-            // Check for site updates and notify driver
+                await PushSiteConfigAsync().ConfigureAwait(false);
+            }
+            else if (_canUnDeploy)
+            {
+                Log.Info(_debugName.CreateCallerLog("Closing connection - waiting for prerequisites (re-authenticate || VPN certificate || Suspend)."));
+                await _vpnDriver.CloseAsync().ConfigureAwait(false);
+                _canUnDeploy = false;
+            }
+
+            ApplyUpdatedSites();
+            await ReportDisconnectedSitesAsync().ConfigureAwait(false);
+        }
+
+        private async Task PushLogLevelAsync()
+        {
+            if (!_trySetLogLevel) return;
+
+            // Cleared before the level is read, so a change that arrives during the driver call
+            // sets the flag again and is sent on the next pass.
+            _trySetLogLevel = false;
+            var logLevel = Log.Level;
+            try
+            {
+                Log.Info(_debugName.CreateCallerLog($"Setting log level to '{logLevel}'."));
+                await _vpnDriver.SetLogLevelAsync(logLevel).ConfigureAwait(false);
+            }
+            catch
+            {
+                _trySetLogLevel = true;
+                throw;
+            }
+        }
+
+        private async Task PushSiteConfigAsync()
+        {
+            // Config is pushed only while the driver reports a connection, so a pass with no
+            // connection skips synchronization until a later pass.
+            if (!_vpnDriver.Connected) return;
+
+            // Cleared before the config is read: updates up to here are part of this push, and
+            // later ones keep the logic Working.
+            ClearSiteConfigChanged();
+            var siteConfig = _siteStatusProvider.SiteConfig;
+            if (siteConfig != null)
+            {
+                await SynchronizeSiteConfigAsync(siteConfig).ConfigureAwait(false);
+            }
+        }
+
+        private void ApplyUpdatedSites()
+        {
             lock (_siteStatusProvider)
             {
                 // The snapshot is applied here on the processing path, not in the driver event
@@ -233,16 +314,52 @@
                     _updatedSites = null;
                 }
             }
+        }
+
+        private async Task ReportDisconnectedSitesAsync()
+        {
+            // A batch left over from a failed pass goes first. If it fails again, newer
+            // disconnects are not popped and stay with the provider.
+            if (_pendingDisconnectReport != null)
+            {
+                await SendDisconnectReportAsync(_pendingDisconnectReport).ConfigureAwait(false);
+            }
 
             // Sites the provider holds as disconnected are reported to the driver in one batch; an
             // empty result makes no driver call.
             var disconnectedSites = _siteStatusProvider.PopDisconnectedSites();
             if (disconnectedSites.Count > 0)
             {
-                await _vpnDriver.GatewayDisconnectedAsync(disconnectedSites).ConfigureAwait(false);
-            }
-
-            return true;
+                var report = new DisconnectReport(() => _vpnDriver.GatewayDisconnectedAsync(disconnectedSites));
+                await SendDisconnectReportAsync(report).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Sends one batch and keeps it for the next pass if the driver call fails in a way that
+        /// can pass. The exception is always rethrown, so the retry timer spaces the attempts.
+        /// </summary>
+        private async Task SendDisconnectReportAsync(DisconnectReport report)
+        {
+            _pendingDisconnectReport = null;
+            try
+            {
+                await report.SendAsync().ConfigureAwait(false);
+            }
+            catch (Exception e) when (e is IOException or RpcException or OperationFailedException)
+            {
+                report.FailedAttempts++;
+                if (report.FailedAttempts < MaxDisconnectReportAttempts)
+                {
+                    _pendingDisconnectReport = report;
+                }
+                else
+                {
+                    Log.Warn(_debugName.CreateCallerLog($"Giving up reporting disconnected sites after {report.FailedAttempts} attempts."));
+                }
+
+                throw;
+            }
         }
 
         private async Task SynchronizeSiteConfigAsync(SiteConfig siteConfig)
@@ -410,9 +527,13 @@
                  return;
              }
 
-             // A new config only marks the logic as Working; the next ProcessAsync pass pushes it
-             // to the driver.
-             Status = LogicStatus.Working;
+             // A new config only marks the logic as Working; a ProcessAsync pass pushes it to the
+             // driver. The marker keeps a pass that already read the old config from going Idle.
+             lock (_statusLock)
+             {
+                 _siteConfigChanged = true;
+                 Status = LogicStatus.Working;
+             }
          }
 
          private void VpnDriverOnConnectionChanged(bool connected)
@@ -438,8 +559,30 @@
 
         private void HandleLogLevelChanged(LogLevel logLevel)
         {
-            // Only sets the flag; the level is sent on the next processing pass.
+            // Only sets the flag; the level is sent on the next processing pass, also when a push
+            // of the previous level is still running.
             _trySetLogLevel = true;
+        }
+
+        /// <summary>
+        /// One batch of disconnected sites, held as the driver call that reports it, together with
+        /// the number of times that call has failed.
+        /// </summary>
+        private sealed class DisconnectReport
+        {
+            private readonly Func<Task> _send;
+
+            public int FailedAttempts { get; set; }
+
+            public DisconnectReport(Func<Task> send)
+            {
+                _send = send;
+            }
+
+            public Task SendAsync()
+            {
+                return _send();
+            }
         }
     }
 }
